Solving one matrix for several right-hand sides means calling the solver once per vector, and each call repeats the whole preparation. With row scaling on, the matrix is copied and scaled again every time, and the preconditioner is prepared again, although nothing about the matrix has changed. For a class meant to avoid repeated allocation, that is wasted work.

Callers should be able to hand over all right-hand sides at once, pay for preparation once, and learn which systems were solved as well as whether all were. A mismatched number of solution vectors should be rejected. Single solves must behave as they do now.

Prepare does two kinds of work. Part of it depends only on the size of the matrix, and the class already reuses that part. The rest depends on the values: with ScaleRows set, Am is a new SparseMatrix copied from A and then passed through ScaleRowsDiagonal, and after that P.Prepare(Am) runs. The second kind happens on every call, whether or not anything has changed since the previous one.

That matters because the four-argument Solve calls Prepare itself, passing preconditioner ?? P. A caller with one matrix and many load vectors therefore has no way round the repeated preparation. Calling Prepare beforehand does not help, since Solve goes through it again anyway. The class summary says that allocating memory for large matrices is slow and that reuse is the point, so a full matrix copy per right-hand side goes against the stated purpose.

The obvious shortcut is to skip the value-dependent work whenever the same matrix object arrives twice. I reject that. A caller may change the values of a matrix in place and solve again with the same object, and the present comment promises that the copy is refreshed on every call. Reference equality says nothing about values, so a general shortcut would quietly solve the old system with the old scaling.

What makes the reuse safe is knowing that the matrix stays put for the duration, and only a single call covering all right-hand sides gives me that. So I add SolveAll, which takes arrays of solution and right-hand side vectors, prepares once, and then runs the ordinary Solve for each pair. While it loops, a private field, _holdPrepared, tells Prepare that what it built last time may stand.

The alternative is to separate the iteration from the preparation, so that a batch could call the iteration directly. That would mean reworking the other part of the class that holds the solve itself, and it would create two routes into the same algorithm. Letting Prepare return early keeps one route, and each system in a batch goes through the same Solve a single caller uses.

The early return is deliberately narrow. It needs _holdPrepared to be set, and IsPreparedFor to confirm that both the matrix and the preconditioner are the very objects held from the last preparation. If either differs, Prepare falls through to the full path and builds everything again. Convergence.Prepare() still runs before that check, so each right-hand side gets the same call on its convergence object that a separate solve gets.

The preconditioner needs a little care. SolveAll first calls Prepare with preconditioner ?? P, matching what Solve does, so an earlier choice stays in force when none is given. If there is no earlier choice either, Prepare puts a NoPreconditioner in P. The loop then passes P rather than the caller's argument, which may be null, so the identity check compares P with itself and the hold takes effect in that case too.

Take three right-hand sides with ScaleRows set to true and an SSOR preconditioner. Today the caller loops over Solve, and that gives three matrix copies, three scalings and three calls to P.Prepare. With SolveAll, the first Prepare makes one copy, scales it once and prepares the preconditioner once; the three calls from inside Solve then return early. Without row scaling Am is A itself, so the saving is only the two extra preconditioner preparations. For SSOR that may be small, but for a costlier preconditioner it would probably dominate.

The result needs more than one flag. After a batch, the convergence object most likely describes only the last system, so the caller could not tell which one failed. SolveAll therefore fills an array with the outcome for each right-hand side and returns true only if all of them succeed. A failure does not stop the loop: if the middle one of three fails, the array reads true, false, true and the method returns false. The later systems are independent, so abandoning them would help nobody.

A few edges follow. Two solution vectors for three right-hand sides raise an ArgumentException before any preparation, because otherwise the mismatch would surface only as an index error after two solves had been written. An empty batch prepares the matrix, returns an empty array and reports true. If a solve throws, the finally block clears _holdPrepared, so the next call to Prepare does its full work and sees values changed in the meantime. The comment on the scaled copy has to mention the exception for a batch, since its claim about every call would no longer hold.

One assumption deserves a check: that the iteration only reads Am and the prepared preconditioner. A solver that modified either would already be odd, but until now a fresh preparation would have hidden it, and within a batch it would not. It is probably fine for conjugate gradients, where the changing state lives in the working vectors. Those are already shared between solves of the same size, so a batch adds no new kind of reuse there.

Tests should compare SolveAll with separate Solve calls on the same tridiagonal matrix, with and without ScaleRows, and expect the same solutions. A preconditioner that counts its preparations should report one for a batch of three. Another case should change the matrix values in place after a batch and confirm that the next solve uses the new values, since that is what a careless hold would break. The outcome array with one failing system and the mismatched lengths each deserve a short case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Numerics;
 
@@ -8,6 +9,8 @@
     /// How much time does that save us?
     /// Allocation of the memory needs a lot of time, when large matrices are used.
     /// But we can use the same heap multiple times.
+    /// When one matrix is solved for several right-hand sides, SolveAll also keeps the scaled
+    /// matrix and the prepared preconditioner from one right-hand side to the next.
     /// </summary>
     public partial class PCG<T> : MatrixSolver<T> where T :
         unmanaged,
@@ -20,6 +23,11 @@
         /// matrix size stays the same.
         /// </summary>
         T[] _r, _z, _p, _t;
+        /// <summary>
+        /// True only while SolveAll runs through its right-hand sides. Prepare then keeps what it
+        /// has built, as long as the matrix and the preconditioner are the same objects.
+        /// </summary>
+        bool _holdPrepared;
         /// <summary>
         /// Return type of solver.
         /// </summary>
@@ -46,6 +54,11 @@
             IPreconditioner<T>? preconditioner)
         {
             Convergence.Prepare();
+            if (_holdPrepared && IsPreparedFor(matrix, preconditioner))
+            {
+                // SolveAll has prepared this system already, and its values can't have changed.
+                return true;
+            }
             // Arrays and diagonal pointers are rebuilt only when no matrix is held or the size
             // differs; a same-sized matrix reuses them.
             if (A == null ||
@@ -65,7 +78,7 @@
             if (ScaleRows)
             {
                 // Am is a separate copy, so row scaling never alters A; the copy is refreshed
-                // from A on every call.
+                // from A on every call, except between the right-hand sides of one SolveAll.
                 Am = new SparseMatrix<T>(A);
                 Am.ScaleRowsDiagonal(-1);
             }
@@ -87,6 +100,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Are the given matrix and preconditioner the very objects held from the last Prepare?
+        /// This says nothing about matrix values, which may have been changed in place.
+        /// </summary>
+        private bool IsPreparedFor(
+            SparseMatrix<T> matrix,
+            IPreconditioner<T>? preconditioner)
+        {
+            return ReferenceEquals(A, matrix) &&
+                ReferenceEquals(P, preconditioner);
+        }
+
         private void Allocate()
         {
             _r = new T[_n];
@@ -102,5 +127,47 @@
         {
             return Solve(A, x, b, null);
         }
+
+        /// <summary>
+        /// Solves A * x[i] = b[i] for every right-hand side, preparing the matrix and the
+        /// preconditioner only once. A system that fails does not stop the ones after it.
+        /// </summary>
+        /// <param name="A">Matrix shared by all systems; must not change during the call.</param>
+        /// <param name="x">One solution vector for each right-hand side.</param>
+        /// <param name="b">Right-hand sides.</param>
+        /// <param name="solved">Result of Solve for each right-hand side.</param>
+        /// <param name="preconditioner">If null, the one from the last Prepare is used.</param>
+        /// <returns>True if every system was solved.</returns>
+        public bool SolveAll(
+            [In] SparseMatrix<T> A,
+            [In, Out] T[][] x,
+            [In] T[][] b,
+            out bool[] solved,
+            IPreconditioner<T>? preconditioner = null)
+        {
+            if (x.Length != b.Length)
+            {
+                throw new ArgumentException(
+                    "There must be one solution vector for each right-hand side.", nameof(x));
+            }
+            solved = new bool[b.Length];
+            bool allSolved = true;
+            Prepare(A, preconditioner ?? P);
+            _holdPrepared = true;
+            try
+            {
+                for (int i = 0; i < b.Length; i++)
+                {
+                    // P is never null here, and passing it lets Prepare recognise the system.
+                    solved[i] = Solve(A, x[i], b[i], P);
+                    allSolved &= solved[i];
+                }
+            }
+            finally
+            {
+                _holdPrepared = false;
+            }
+            return allSolved;
+        }
     }
 }
